Two parts of the main menu base view are harder to follow than what they do. The profile click notification is spelled out by hand in several pieces although it behaves like any ordinary event, and the staggered button animation is spread over two coroutines that keep going back and forth between the same objects. Please simplify both so that each can be read in one place. Nothing should change for derived menus or subscribers: same event name, same clearing on destroy, same button order, target positions and delays, and inactive buttons still skipped without a wait.

I start with the profile click. UserProfileClicked is written with explicit add and remove accessors, and all they do is apply += and -= to a private delegate, _userProfileClicked. The comment above the delegate gives the reason: OnDestroy has to be able to drop every subscriber at once. That is a real need, but it does not call for this arrangement. In C#, the class that declares a field-like event can assign null to it and invoke it, while everyone else can only subscribe and unsubscribe. The hand-written pair therefore gives nothing that the plain form lacks.

The cost is small but real. A reader meets two names for one thing, has to check that the accessors do nothing special, and then has to connect the underscore name in OnDestroy and OnUserInfoClicked with the public name that subscribers use. With a single field-like event, the declaration, the reset and the raise all use UserProfileClicked. I rewrite the comment too, because it describes a private delegate that no longer exists. The new one says when the event is raised and keeps the fact that matters, namely that OnDestroy drops all subscribers.

From outside, the event keeps its name, its Action type and its public access, so += and -= compile as they do now. GarrolorPauseBehaviour and GarrolorStartBehaviour derive from this class and call base.OnDestroy() from their own overrides, so the reset still reaches them the same way. Neither can raise the event directly, before or after, since the present delegate is private and a field-like event can only be invoked from its declaring class. The one technical difference is that the compiler-generated accessors also tolerate concurrent subscription, which takes nothing away from anyone.

A short example for the event: two handlers subscribe and one of them unsubscribes. Under the present accessors the private delegate holds one handler, so a click calls that one. After OnDestroy the delegate is null, and the check in OnUserInfoClicked makes a further call do nothing. With the plain event the same steps leave one handler, then null, and the same check guards the raise. I keep the explicit null comparison instead of the shorter conditional call, because it is the form the class already uses and it does not depend on a newer language version.

The second part is the animation. The loop takes a child transform, goes to its gameObject and fetches the Button, then yields a second coroutine, AnimateButton. That one goes back to button.gameObject for the active check, once more for MoveUIAnimation, and back to the transform for the anchored position. The rule for the stagger ends up split: the comment about order and skipping sits in the loop, while the check and the wait that make it true sit in the other method. AnimateButton is private, and the loop is its natural and probably only use.

I move the body into the loop and turn the activeSelf condition into an early continue. The comment about skipping then stands directly above the check it describes, and the half-duration wait closes the iteration. GetComponent can be called on a component and searches the same game object, so the detours through gameObject go away. I also read the anchored position once into startPosition, since the start and the target both come from it and nothing runs between the two present reads.

I consider going further and dropping the Button lookup, because the loop could work on the child transforms alone. I decide against it. A child without a Button breaks the sequence today, and without the lookup it would quietly be animated or skipped, which is a change of behaviour inside a cleanup. For a similar reason I keep the indexed loop over buttonsCount rather than a foreach over the transform: the count is taken once before the loop, and an enumerator would probably follow children that appear or vanish during the waits.

Take three children with an assumed Duration of 0.4: the first active at (0, -50), the second inactive, the third active at (0, -120). Today the first gets (0, -50) and (-980, -50) and holds the sequence for 0.2 seconds, the second enters AnimateButton and leaves without a wait, and the third gets (0, -120) and (-980, -120), again followed by 0.2 seconds. In the single loop the calls, arguments and waits are identical. The second child simply reaches continue and yields nothing.

The one thing worth checking is what runs these coroutines. Unity's own scheduler resumes an outer coroutine at once when a nested one has finished, so removing a level should not shift anything. If the game steps them with its own runner, an inactive button might cost a frame today and none afterwards, which would only bring it closer to what the comment already promises.

A test should pin down the observable side. For the event, a removed handler stays silent, a remaining one is called once per click, a click with no subscribers is harmless, and nothing is called after destruction. For the animation, a mix of active and inactive children should start in child order, with target x at -980, the row unchanged, half the duration between starts, and a last active button that still holds the sequence for its half duration.

@@ -51,22 +51,10 @@
         private Text _ratingButtonText;
 
         /// <summary>
-        /// Kept as a private delegate behind explicit add and remove accessors, so OnDestroy can
-        /// drop every subscriber at once.
+        /// Raised when the profile button is clicked. OnDestroy resets it, which drops every
+        /// subscriber at once.
         /// </summary>
-        private Action _userProfileClicked;
-
-        public event Action UserProfileClicked
-        {
-            add
-            {
-                _userProfileClicked += value;
-            }
-            remove
-            {
-                _userProfileClicked -= value;
-            }
-        }
+        public event Action UserProfileClicked;
 
         protected void Initialize()
         {
@@ -99,7 +87,7 @@
 
         protected virtual void OnDestroy()
         {
-            _userProfileClicked = null;
+            UserProfileClicked = null;
             _profileEditButton.onClick.RemoveAllListeners();
         }
 
@@ -115,22 +103,19 @@
             int buttonsCount = _buttonsLayout.transform.childCount;
             for (int i = 0; i < buttonsCount; i++)
             {
-                var button = _buttonsLayout.transform.GetChild(i).gameObject.GetComponent<Button>();
+                var button = _buttonsLayout.transform.GetChild(i).GetComponent<Button>();
                 // Buttons move in child order; each active one holds the next back by half its
                 // animation time, and inactive ones are skipped without a wait.
-                yield return AnimateButton(button);
-            }
-        }
+                if (!button.gameObject.activeSelf)
+                {
+                    continue;
+                }
 
-        private IEnumerator AnimateButton(Button button)
-        {
-            if (button.gameObject.activeSelf)
-            {
-                var moveAnimation = button.gameObject.GetComponent<MoveUIAnimation>();
-                var buttonRectTransorm = button.transform as RectTransform;
+                var moveAnimation = button.GetComponent<MoveUIAnimation>();
+                var startPosition = (button.transform as RectTransform).anchoredPosition;
                 // The animation gets the button's current anchored position and a point at x −980
                 // on the same row.
-                moveAnimation.Initialize(buttonRectTransorm.anchoredPosition, new Vector2(-980f, buttonRectTransorm.anchoredPosition.y));
+                moveAnimation.Initialize(startPosition, new Vector2(-980f, startPosition.y));
                 moveAnimation.Play();
 
                 yield return new WaitForSeconds(moveAnimation.Duration * 0.5f);
@@ -139,9 +124,9 @@
 
         private void OnUserInfoClicked()
         {
-            if (_userProfileClicked != null)
+            if (UserProfileClicked != null)
             {
-                _userProfileClicked();
+                UserProfileClicked();
             }
         }
     }
